The VIP gift list always opens at its first row, whatever VIP level the player has. A high-level player has to drag past every lower level each time to reach the gift that matters to them. The list should open with the row for the player's own level at the top of the view, or as near to it as the end of the list allows. If the level rises while the list is open, the list should move to the new level when it is refreshed. A refresh without a level change must leave the player's scroll position alone.

The list holds one row per VIP level, from 1 to MaxVipLv, and Init finishes by setting the panel's local position and its clipOffset to zero. That is a plain reset to the top. It is right for a new player and wrong for almost everyone else, because the row a level 8 player cares about sits seven cells further down. UpdateMsg calls SetVipState on each row but never touches the panel, so a player who gains a level with the list open still has to find the new row by hand.

The target follows from the order of the rows. The row for level n is the nth child, so its distance from the top is (n - 1) times the grid's cell height, assuming the grid is a single column, which the existing reset to the top strongly suggests. I prefer this arithmetic to reading the row's transform. Init only sets repositionNow, which asks the grid to lay itself out later, so at that moment the new rows may all still sit at their starting position. Waiting a frame in a coroutine would also work, but the list would flash at the top first, and a coroutine needs an active object when Init runs.

The panel and its clip have to move together. Shifting the panel up by an offset and the clipOffset down by the same amount keeps the window fixed on screen while the content slides beneath it. This is how the present zero pair stays consistent, and with an offset of zero the new code produces exactly that pair again.

Both ends need care. Level 0 has no row, so I clamp the level to between 1 and the number of rows, which also covers a level above the last row. At the far end, putting the last level's row at the top would leave most of the view blank. The offset therefore stops at the total height of the rows minus the usable view height, and never goes below zero when everything fits. I take the usable height from the base clip region less the soft edge at top and bottom, since rows fade there.

Take 15 rows, a cell height of 100 and a usable height of 400 as an example. Today levels 0, 8 and 14 all open at offset 0. With the new arithmetic level 0 gives index 0 and offset 0. Level 8 gives index 7 and offset 700, so the panel sits at y 700 with a clipOffset of -700. Level 14 asks for 1300 but is held at 1500 minus 400, which is 1100, so the list ends flush with the bottom and rows 12 to 15 are in view.

For the refresh I remember the level the list was last scrolled for and move only when the current level differs. Scrolling on every UpdateMsg would be simpler, but a refresh probably also follows things like claiming a gift, and pulling the list away from a player who is browsing would be worse than the present behaviour. With the level still 8, a refresh leaves the panel where the player dragged it; when it becomes 9, the offset becomes 800. If there are no rows, the scroll returns early and does not record the level, so a refresh after OnExit does nothing to the panel.

The arithmetic also depends on each row occupying its own slot. Init removes earlier rows with Destroy, which only takes effect at the end of the frame. If the grid lays out before then, the old rows still count as children, and 15 leftovers would push the new ones 15 cells down, making any computed offset wrong. Detaching each old row from its parent before destroying it closes that gap. I do this only in Init, which already changes the same hierarchy by adding children. OnExit adds no rows, and it may run while the page is being shut down, where reparenting is riskier.

A refresh can also arrive while the panel is still springing back from a drag. A SpringPanel left enabled would pull the panel to its old target after I place it, so I disable it if one is present. Leftover drag momentum may still nudge the list slightly, which I accept. UIOpenServiceActivity calls Init and OnExit with no arguments, and both keep their signatures, so nothing changes there except where the list opens.

Tests should pin the offset for level 0, a middle level, the last level and a list shorter than the view, checking that panel position and clipOffset stay opposite. They should also check that a refresh at an unchanged level keeps a dragged position, that a raised level moves it, and that calling Init twice in one frame leaves only the new rows under the grid. The cell height and the single-column layout still have to be checked against the prefab, because the whole calculation rests on them.

@@ -1,8 +1,9 @@
 /*
  * Builds a VIP gift list. Init destroys any earlier rows, then creates one row from the go_msg
  * template for each VIP level from 1 to MaxVipLv. It keeps both the row objects and their
- * components, so UpdateMsg can refresh each row's state and OnExit can destroy them. The pay
- * button opens the VIP shop's pay page.
+ * components, so UpdateMsg can refresh each row's state and OnExit can destroy them. The list
+ * opens at the row of the player's VIP level, and UpdateMsg moves it again when that level has
+ * changed. The pay button opens the VIP shop's pay page.
  */
 using UnityEngine;
 using Msg;
@@ -18,6 +19,8 @@
     private List<UIOpenServiceVipGiftMsg> allMsg = new List<UIOpenServiceVipGiftMsg>();
 
     public UIPanel pan;
+    // The VIP level the list was last scrolled for.
+    private int scrolledVipLv = 0;
 
 	void Start () {
         EventDelegate.Add(bt_pay.onClick,new EventDelegate.Callback(OnPay));      
@@ -32,6 +35,9 @@
         // duplicate rows.
         foreach (GameObject v in go_allMsg)
         {
+            // Destroy waits for the end of the frame. Until then the grid would still give the
+            // old row a cell and push the new rows down.
+            v.transform.parent = null;
             Destroy(v);
         }
         allMsg.Clear();
@@ -46,9 +52,7 @@
             allMsg.Add(vmsg);
         }
         grid.repositionNow = true;
-        // Resets the scroll panel to its top so the list opens at its start.
-        pan.transform.localPosition = Vector3.zero;
-        pan.clipOffset = Vector2.zero;
+        ScrollToVipLv();
     }
 
     public void UpdateMsg()
@@ -59,6 +63,39 @@
         {
             v.SetVipState();
         }
+        // Only a changed level moves the list, so other refreshes keep the player's position.
+        if ((int)UIGlobal.playerdata.Vip.Lv != scrolledVipLv)
+        {
+            ScrollToVipLv();
+        }
+    }
+
+    // Puts the row of the player's VIP level at the top of the view. The position comes from the
+    // grid's cell height, because the grid may not have placed new rows yet.
+    void ScrollToVipLv()
+    {
+        if (allMsg.Count == 0)
+        {
+            return;
+        }
+        scrolledVipLv = (int)UIGlobal.playerdata.Vip.Lv;
+        // Level 0 has no row of its own and uses the first one.
+        int index = Mathf.Clamp(scrolledVipLv, 1, allMsg.Count) - 1;
+
+        // Stops where the last row meets the bottom of the view, so no empty space shows below it.
+        // The soft edges fade the rows and do not count as view.
+        float viewHeight = pan.baseClipRegion.w - pan.clipSoftness.y * 2f;
+        float maxOffset = Mathf.Max(0f, allMsg.Count * grid.cellHeight - viewHeight);
+        float offset = Mathf.Min(index * grid.cellHeight, maxOffset);
+
+        // A spring still running from a drag would pull the panel back to its old target.
+        SpringPanel spring = pan.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+        pan.transform.localPosition = new Vector3(0f, offset, 0f);
+        pan.clipOffset = new Vector2(0f, -offset);
     }
 
     public void OnExit()
